On a transmitter's panel there is no way to reuse an action that is already set up. To drive the same parts from a second key, the user has to add an empty action and bind every part to it again by hand, which is slow and error-prone on a large robot.

Let a button on the panel duplicate the selected action. The copy takes the next free input code and that code's default name, sits right after the original, drives the same parts in the same way and ends up selected. It must be a single undo and redo step. Adding and deleting must behave as they do today.

The only way to get a new action today is OnAddActionClicked. It finds a free input code, gives up when that code is 0, builds a TransmitterAction with the default name for the code, adds it to the transmitter and selects it. Nothing in that path touches a part's signals, so a new action starts out bound to nothing. Someone who wants a second key for an arm with a dozen motors has to bind all dozen again.

What ties a part to an action is the pair of transmitterID and inputCode on each SignalData in the part's signal list. UnbindSignals matches on exactly that pair when an action is deleted. So duplicating an action means two things: a new action on a free code, and for every signal on the source's code, an extra signal that is identical except for its inputCode. Copying the SignalData value and changing only that field carries over whatever else the signal holds, so the copy drives each part the same way.

Most of the machinery is already in UnbindSignals. It walks every robot's actuators, works on a copied list, remembers the original list by the part's runtimeId, writes back only the lists that changed, and returns a closure that restores the originals. The only step specific to deleting is the RemoveAll call. I pull the walk and the restoring closure into EditSignals, which takes the list edit as a predicate that reports whether it changed anything. UnbindSignals then becomes one call to it, and CopySignals becomes another.

The obvious alternative is a second walk written just for copying, with an undo that calls UnbindSignals on the copy's code. I don't want that. It repeats the loop, and it is also less exact: if some part happens to carry a signal on the supposedly free code already, unbinding by code strips that signal too. Restoring the saved list puts back what was there before the copy and nothing else. It is also how undoing a delete already works, so both operations follow one rule.

Take a part whose signals for this transmitter are on codes 5 and 9, and duplicate the action on 5 when the next free code is 6. Today the nearest thing is adding an action, which leaves the list at 5, 9. With the new code the list becomes 5, 9, 6, where the last entry is the copy of the first. Undo restores 5, 9, and redo gives 5, 9, 6 again. A part with only a signal on 9 reports no change, so its list is neither saved nor written.

The copying loop appends to the list it is reading, so it has to fix its bound first. I take the count before the loop and visit only the entries that were there at the start. Appending, rather than inserting beside the source signal, leaves the order of the existing signals alone. The same count serves as the answer to whether anything was added.

The add path and the duplicate path need the same first step, so I move the search for a free code, the default name and the constructor call into CreateAction, which returns null when FindFreeInputCode gives 0. OnAddActionClicked then returns on null, where today it returns on 0, and finally selects by the new action's own code, which is the same number it selects by now. For adding, the result is unchanged.

The copy gets the default name for its new code and not the source's name. The default name is what a freshly added action receives, and it fits the key the copy sits on. Two rows with the same name and different keys would probably be harder to tell apart, and the user can still rename the copy.

For position I choose the slot right after the source, so the pair stays together in the list. The code that puts a deleted action back already inserts at an index clamped to the list's length, and I move it into InsertAction for both uses. Duplicating the first of three actions asks for index 1 and gives a list of four with the copy second. For a restored deletion the clamp gives what it gives now: index 4 in a list of 2 lands at position 2.

Undo follows the shape of the existing DeleteAction. DuplicateAction inserts the copy, copies the signals and records an undo. That undo restores the signal lists, removes the copy and records a redo, which simply runs DuplicateAction again with the same objects. Reusing the same TransmitterAction matters, because later undo entries, such as a change to the copy's key, probably hold on to that object. It also means one user action is one step, where adding and then binding each part by hand would be many.

Restoring whole lists does assume that later signal changes on those parts have been undone first. Undoing a deletion rests on the same assumption already, so I accept it here. If something alters signals without recording an undo, undoing a duplicate would overwrite that alteration, just as undoing a delete would.

The entry point is a public method without parameters, so a button's click event can call it directly. It returns early when there is no transmitter or no selected action, and does nothing when no free code is left, as adding does. The options panel may still show the source action at that moment, with its delete callback, so I clear it before selecting the copy; otherwise a user could delete the original while believing the copy is open. The copy is recorded for undo before it is selected, in the same order as adding.

Two things sit outside this class. The button itself has to be placed in the panel and wired to the method. Whether a part accepts any number of signals still has to be checked, since a part on the source action gains one for each match. As for existing callers, the controls tab uses Init, SetTransmitter and SetSelection, and all three keep their signatures and behaviour. The new undo name is a serialized field with a default, so panels saved before it existed should pick up the default text.

A test should build a transmitter with actions on 5 and 9 and two parts, one on 5 and one only on 9, select 5 and duplicate. It should pin down that the copy follows the source in the list, that the first part has both codes, that the second part's list is untouched and that the copy is selected. Then undo, redo and undo again, comparing the action list and the signal lists each time. A second case should delete an action with bound parts and undo it, since that path now runs through the shared helpers, and a third should find every code taken and see nothing change.

@@ -3,7 +3,8 @@
  * parts. Init must run once to hook the list events. SetTransmitter then subscribes to the
  * transmitter's action list and rebuilds the action rows, adding an empty row at the end for
  * adding an action. The selected action, found by its input code, drives the shared selection, the
- * part list and the signal list. Adding, deleting and editing an action each record an undo
+ * part list and the signal list. Duplicating the selected action copies it to a free input code
+ * together with its part bindings. Adding, duplicating, deleting and editing an action each record an undo
  * through RobotManager whose closure records the matching redo, so undo and redo keep alternating.
  * Changing an action's key moves the matching signals on every robot's actuators, so parts stay
  * bound to the action.
@@ -27,6 +28,7 @@
         [SerializeField] private Color m_ActionColor = Color.white;
         [SerializeField] private Color m_NewActionColor = Color.gray;
         [SerializeField] private string m_AddActionUndoName = "Add Action";
+        [SerializeField] private string m_DuplicateActionUndoName = "Duplicate Action";
         [SerializeField] private string m_DeleteActionUndoName = "Delete Action";
         [SerializeField] private string m_EditUndoName = "Edit Controls";
 
@@ -136,6 +138,29 @@
             if (m_PartListEnabled && inRuntimeIds != null)
                 m_PartList.SetSelectedParts(inRuntimeIds);
             RefreshSignals();
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected action right after it, on the next free input code and driving
+        /// the same parts, and selects the copy. Does nothing without a selected action or a free code.
+        /// Meant for a button's click event.
+        /// </summary>
+        public void DuplicateSelectedAction() {
+            if (m_Transmitter == null || m_SelectedAction == null)
+                return;
+
+            TransmitterAction copy = CreateAction();
+            if (copy == null)
+                return;
+
+            Transmitter transmitter = m_Transmitter;
+            TransmitterAction source = m_SelectedAction;
+            DuplicateAction(transmitter, source, copy, transmitter.actions.IndexOf(source) + 1);
+            transmitter.MarkPlayerModified();
+
+            // Any options still shown are the source's, not the copy's.
+            m_Properties.Clear();
+            SelectInputCode(copy.inputCode.Value);
         }
 
         private void OnActionsChanged(System.Collections.ObjectModel.ReadOnlyCollection<TransmitterAction> inActions) {
@@ -184,14 +209,12 @@
             if (m_Transmitter == null)
                 return;
 
-            int inputCode = FindFreeInputCode();
-            // Zero means every code is taken, so nothing is added.
-            if (inputCode == 0)
+            TransmitterAction action = CreateAction();
+            // Null means every code is taken, so nothing is added.
+            if (action == null)
                 return;
 
             Transmitter transmitter = m_Transmitter;
-            string name = transmitter.manager.resources.GetDefaultActionName(transmitter.id, inputCode);
-            TransmitterAction action = new TransmitterAction(inputCode, name, true);
             // The action is added, marked as modified and recorded for undo before it is selected,
             // so it is shown with its signals straight away.
             transmitter.actions.Add(action);
@@ -199,7 +222,20 @@
             RecordAddedAction(transmitter, action);
 
             transmitter.manager.selection.Set(transmitter, action);
-            SelectInputCode(inputCode);
+            SelectInputCode(action.inputCode.Value);
+        }
+
+        /// <summary>
+        /// Makes an action on the next free input code, with that code's default name. It is not on
+        /// the transmitter yet. Returns null when every code is taken.
+        /// </summary>
+        private TransmitterAction CreateAction() {
+            int inputCode = FindFreeInputCode();
+            if (inputCode == 0)
+                return null;
+
+            string name = m_Transmitter.manager.resources.GetDefaultActionName(m_Transmitter.id, inputCode);
+            return new TransmitterAction(inputCode, name, true);
         }
 
         private int FindFreeInputCode() {
@@ -306,30 +342,57 @@
         /// Unbinds the robots' parts from an input code of a transmitter. Returns what binds them again.
         /// </summary>
         private Action UnbindSignals(TransmitterID id, int inCode) {
-            // For each actuator with a matching signal, this saves its whole original list, keyed
-            // by the part's runtime id, and writes back the list without those signals.
+            return EditSignals((signals) => signals.RemoveAll((s) => s.transmitterID == id && s.inputCode == inCode) > 0);
+        }
+
+        /// <summary>
+        /// Binds the robots' parts on one input code of a transmitter to another code as well.
+        /// Returns what takes the added bindings away again.
+        /// </summary>
+        private Action CopySignals(TransmitterID id, int inFromCode, int inToCode) {
+            return EditSignals((signals) => {
+                // The count is taken first, so the copies added at the end are not visited.
+                int count = signals.Count;
+                for (int i = 0; i < count; i++) {
+                    SignalData data = signals[i];
+                    if (data.transmitterID == id && data.inputCode == inFromCode) {
+                        data.inputCode = inToCode;
+                        signals.Add(data);
+                    }
+                }
+                return signals.Count > count;
+            });
+        }
+
+        /// <summary>
+        /// Runs an edit on a copy of every actuator's signal list. The edit returns whether it changed
+        /// the list. Returns what sets the changed lists back.
+        /// </summary>
+        private Action EditSignals(Predicate<List<SignalData>> inEdit) {
+            // For each actuator the edit changes, this saves its whole original list, keyed by the
+            // part's runtime id, and writes back the edited list.
             RobotManager robotMgr = Singleton<RobotManager>.I;
-            List<KeyValuePair<uint, List<SignalData>>> unbound = new List<KeyValuePair<uint, List<SignalData>>>();
+            List<KeyValuePair<uint, List<SignalData>>> originals = new List<KeyValuePair<uint, List<SignalData>>>();
             var robots = robotMgr.robots;
             for (int r = 0; r < robots.Count; r++) {
                 var actuators = robots[r].actuators;
                 for (int i = 0; i < actuators.Count; i++) {
                     var signals = actuators[i].data.signals;
-                    List<SignalData> kept = new List<SignalData>(signals);
-                    if (kept.RemoveAll((s) => s.transmitterID == id && s.inputCode == inCode) > 0) {
-                        unbound.Add(new KeyValuePair<uint, List<SignalData>>(actuators[i].part.runtimeId, new List<SignalData>(signals)));
-                        signals.SetRange(kept);
+                    List<SignalData> edited = new List<SignalData>(signals);
+                    if (inEdit(edited)) {
+                        originals.Add(new KeyValuePair<uint, List<SignalData>>(actuators[i].part.runtimeId, new List<SignalData>(signals)));
+                        signals.SetRange(edited);
                     }
                 }
             }
 
             // When run, this looks each part up again by runtime id, skips any not found or no
-            // longer controllable, and restores that part's whole list as it was when unbound.
+            // longer controllable, and restores that part's whole list as it was before the edit.
             return () => {
-                for (int i = 0; i < unbound.Count; i++) {
-                    Part part = robotMgr.FindPart(unbound[i].Key, false);
+                for (int i = 0; i < originals.Count; i++) {
+                    Part part = robotMgr.FindPart(originals[i].Key, false);
                     if (part != null && part.controllable != null)
-                        part.controllable.data.signals.SetRange(unbound[i].Value);
+                        part.controllable.data.signals.SetRange(originals[i].Value);
                 }
             };
         }
@@ -398,15 +461,32 @@
             Action bindSignals = UnbindSignals(inTransmitter.id, inAction.inputCode.Value);
             RemoveAction(inTransmitter, inAction);
             Singleton<RobotManager>.I.RecordUndo(m_DeleteActionUndoName, () => {
-                List<TransmitterAction> actions = new List<TransmitterAction>(inTransmitter.actions);
-                // The action goes back at its old index, clamped to the end of the list; for
-                // example, index 4 in a list of 2 puts it at position 2.
-                actions.Insert(Math.Min(inIndex, actions.Count), inAction);
-                inTransmitter.actions.SetRange(actions);
+                InsertAction(inTransmitter, inAction, inIndex);
                 // Bindings are restored after the action is back in the list.
                 bindSignals();
                 Singleton<RobotManager>.I.RecordUndo(m_DeleteActionUndoName, () => DeleteAction(inTransmitter, inAction, inIndex));
             });
+        }
+
+        // puts the copy on the transmitter and on its source's parts; the undo takes both away, and records its redo,
+        // which puts them back
+        private void DuplicateAction(Transmitter inTransmitter, TransmitterAction inSource, TransmitterAction inCopy, int inIndex) {
+            InsertAction(inTransmitter, inCopy, inIndex);
+            // Parts are bound after the copy is in the list.
+            Action unbindSignals = CopySignals(inTransmitter.id, inSource.inputCode.Value, inCopy.inputCode.Value);
+            Singleton<RobotManager>.I.RecordUndo(m_DuplicateActionUndoName, () => {
+                unbindSignals();
+                RemoveAction(inTransmitter, inCopy);
+                Singleton<RobotManager>.I.RecordUndo(m_DuplicateActionUndoName, () => DuplicateAction(inTransmitter, inSource, inCopy, inIndex));
+            });
+        }
+
+        static private void InsertAction(Transmitter inTransmitter, TransmitterAction inAction, int inIndex) {
+            List<TransmitterAction> actions = new List<TransmitterAction>(inTransmitter.actions);
+            // The index is clamped to the end of the list; for example, index 4 in a list of 2
+            // puts the action at position 2.
+            actions.Insert(Math.Min(inIndex, actions.Count), inAction);
+            inTransmitter.actions.SetRange(actions);
         }
 
         static private void RemoveAction(Transmitter inTransmitter, TransmitterAction inAction) {
